Lettered list markers go wrong in longer lists. Latin and Greek lists repeat their last letter once the alphabet runs out, so items 26 and 27 both read "z.". Greek item 18 shows a final sigma. Armenian and Georgian markers follow code point order instead of their numeral systems, so many show the wrong value, and they also stop advancing. Every item should get its own correct marker: "aa." after "z.", and proper Armenian and Georgian numerals up to 9999. Positions these systems cannot express, including -1, should show the plain number.

The five lettered styles all build their marker the same way: cap the index, add index minus one to the code point of the first letter, and append a period. Armenian and lower Greek cap at 25, Georgian and both Latin styles at 26. Past the cap every item gets the same text, so a reader cannot tell item 27 from item 40, and any reference to "item z" becomes ambiguous.

The cap hides a second fault, which is the assumption that consecutive code points are consecutive markers. That holds for Latin only. In the Greek block the final sigma sits between rho and sigma, so index 18 gives "ς." and everything after it is one step late, with omega reached at 25 rather than 24. Final sigma is only the form sigma takes at the end of a word and has no place in a counter.

Armenian and Georgian are further off, because those styles are numerals and not alphabets that roll over. The first nine letters stand for one to nine, the next nine for the tens, then the hundreds, then the thousands, and a number is written by putting its letters together. Armenian index 11 gives "ի." today, which is the sign for 20; it should be "ժա.", ten and one. Georgian also has a numeral letter for eight, "ჱ", that is stored away from the main run, so index 8 currently gives "თ.", which is the sign for nine.

So I need two rules. Latin and Greek get alphabetic counting: bijective base 26 or 24, with no zero digit. Taking one off the index before each remainder and division does this. For lower Latin, index 26 leaves remainder 25 and then zero, giving "z."; index 27 leaves remainder 0, then 1 carries on to another 0, giving "aa.". Under the present lines 27 is clamped to 26 and gives "z." again.

Armenian and Georgian get a positional walk over decimal digits. Each nonzero digit picks a letter from its group of nine, and a zero digit writes nothing. Armenian 25 becomes "իե.", twenty and five, where the present code gives "չ.", which is the sign for 700. Georgian 11 becomes "ია." instead of "ლ.", the sign for 30. Applying the alphabetic rule to these two as well would save a helper and make every marker unique, but the markers would still read as the wrong numbers, so I don't want that shortcut. Raising the caps fails for the same reason, and for Latin it would simply run into punctuation.

The letters have to be spelled out as strings rather than computed from a first character. That is what lets Greek skip the final sigma and Georgian put its archaic letters where the numeral system wants them. Upper Latin gets its own string too, so no case conversion is involved, and with it no dependence on the current culture. For Armenian the code points happen to be in numeral order already, but a spelled-out string lets both numeral styles share one helper.

Indexes below one need a decision. The list item code creates a marker with index -1 in one branch, probably when the item has no enclosing list. The present arithmetic turns that into whatever sits two code points before the first letter: "_." for lower Latin and "?." for upper Latin. A remainder on a negative number would index outside the letter string, so the new helpers must not walk the letters there at all. Falling back to the plain number is the natural choice, and it gives "-1.", the same text the Decimal case builds for that index.

The top end matters only for the additive pair. Four groups of nine letters cover 1 to 9999, and one more digit would read past the string. Above 9999 those two styles also fall back to the plain number. The alphabetic rule has no upper limit, since it just grows another letter.

Markers can now be wider than one letter and a period. The containing block and the list item both take the marker's size through ContentSize, so the extra width probably flows into the layout without further work, though a long Armenian or Georgian list is worth looking at on screen. The trailing period and the unbound text range stay as they are, so nothing changes in how the marker is passed on. The summary above the method describes the clamping and has to be rewritten to match.

Tests should pin the boundaries: lower Latin 1, 26, 27, 52, 53 and 703 as "a.", "z.", "aa.", "az.", "ba." and "aaa."; Greek 17, 18, 24 and 25 as "ρ.", "σ.", "ω." and "αα.". For the numeral styles, 8, 9, 10, 11, 100 and 9999 cover the group edges and the skipped zeros, with 10000 and -1 checking the fallback. Upper Latin 27 as "AA." completes the set.

@@ -21,6 +21,13 @@
 		/// down 30 units.
 		/// </summary>
 		private const float TwipsPerPx = 15f;
+		private const string LowerLatinLetters = "abcdefghijklmnopqrstuvwxyz";
+		private const string UpperLatinLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		// No final sigma: it is the word-end form of sigma, not a letter of its own.
+		private const string LowerGreekLetters = "αβγδεζηθικλμνξοπρστυφχψω";
+		// Nine letters each for units, tens, hundreds and thousands, in that order.
+		private const string ArmenianLetters = "աբգդեզէըթժիլխծկհձղճմյնշոչպջռսվտրցւփք";
+		private const string GeorgianLetters = "აბგდევზჱთიკლმნჲოპჟრსტჳფქღყშჩცძწჭხჴჯჰ";
 		private ListStyleType _listStyleType;
 		/// <summary>
 		/// Empty means not yet measured, so a marker that measures to an empty size is measured
@@ -220,25 +227,19 @@
 		}
 
 		/// <summary>
-		/// Alphabetic styles offset from the first letter by index minus one and clamp the index.
-		/// Armenian and lower Greek clamp at 25 and Georgian and Latin at 26, so later items repeat
-		/// the last letter. For example, lower-latin index 3 gives "c.".
+		/// Latin and Greek styles count through their alphabet and go on with two letters after its
+		/// end, so lower-latin index 3 gives "c." and 27 gives "aa.". Armenian and Georgian are
+		/// additive numerals, so armenian index 11 gives the letters for 10 and 1.
 		/// </summary>
 		private static ContentRange CreateMarkerContentRange(ListStyleType listStyleType, int index, int count, XmlNode element)
 		{
 			switch (listStyleType)
 			{
 				case ListStyleType.Armenian:	// after hyphen
-					if (index > 25)
-						index = 25;
-					var b = (char)('ա' + (char)(index - 1));
-					var text1 = b.ToString() + ".";
+					var text1 = AdditiveMarker(index, ArmenianLetters) + ".";
 					return new UnboundTextContentRange(text1, 0, text1.Length, element);
 				case ListStyleType.Georgian:	// after hyphen
-					if (index > 26)
-						index = 26;
-					var c = (char)('ა' + (char)(index - 1));
-					var text0 = c.ToString() + ".";
+					var text0 = AdditiveMarker(index, GeorgianLetters) + ".";
 					return new UnboundTextContentRange(text0, 0, text0.Length, element);
 				case ListStyleType.Decimal:
 					var text = index.ToString() + ".";
@@ -256,22 +257,13 @@
 					var ru = RomanNumeralConverter.RomanNumeral(index).ToUpper() + ".";
 					return new UnboundTextContentRange(ru, 0, ru.Length, element);
 				case ListStyleType.LowerGreek:
-					if (index > 25)
-						index = 25;
-					var d = (char)('α' + (char)(index - 1));
-					var text2 = d.ToString() + ".";
+					var text2 = AlphabeticMarker(index, LowerGreekLetters) + ".";
 					return new UnboundTextContentRange(text2, 0, text2.Length, element);
 				case ListStyleType.LowerLatin: // same as lower-alpha
-					if (index > 26)
-						index = 26;
-					var e = (char)('a' + (char)(index - 1));
-					var text3 = e.ToString() + ".";
+					var text3 = AlphabeticMarker(index, LowerLatinLetters) + ".";
 					return new UnboundTextContentRange(text3, 0, text3.Length, element);
 				case ListStyleType.UpperLatin: // same as upper-alpha
-					if (index > 26)
-						index = 26;
-					var f = (char)('A' + (char)(index - 1));
-					var text4 = f.ToString() + ".";
+					var text4 = AlphabeticMarker(index, UpperLatinLetters) + ".";
 					return new UnboundTextContentRange(text4, 0, text4.Length, element);
 				// Symbol markers get no trailing period.
 				case ListStyleType.Circle:
@@ -293,6 +285,34 @@
 				case ListStyleType.None:
 					return new ContentRange(element);
 			}
+		}
+
+		/// <summary>
+		/// Counts a to z, then aa, ab and so on. An index below 1 gives the plain number.
+		/// </summary>
+		private static string AlphabeticMarker(int index, string letters)
+		{
+			string marker = index < 1 ? index.ToString() : string.Empty;
+			for (; index > 0; index = (index - 1) / letters.Length)
+				marker = letters[(index - 1) % letters.Length] + marker;
+			return marker;
+		}
+
+		/// <summary>
+		/// Writes one letter per nonzero decimal digit, highest first. The letters cover 1 to 9999;
+		/// any other index gives the plain number.
+		/// </summary>
+		private static string AdditiveMarker(int index, string letters)
+		{
+			if (index < 1 || index > 9999)
+				return index.ToString();
+			string marker = string.Empty;
+			for (int offset = 0; index > 0; index /= 10, offset += 9)
+			{
+				if (index % 10 > 0)
+					marker = letters[offset + index % 10 - 1] + marker;
+			}
+			return marker;
 		}
 
 		/// <summary>
